The file-name key a profile produces always uses Username, even when the profile signs in through O365. Two O365 users on the same server, instance and company can therefore end up with the same key. Callers should be able to ask for a key based on the name the user really signs in with, and to read that name from the profile. Keys requested as today must not change.

GetId joins Server, Instance, Company and Username, optionally adds Tenant, and then replaces characters that are not allowed in file names. It looks at neither IsO365Auth nor O365UserID. For an O365 profile the identity is in O365UserID, and Username is probably empty or left over from something else. Take Server "srv", Instance "BC", Company "CRONUS", a null Username and IsO365Auth true. With O365UserID "user1", GetId(false) gives "srv_BC_CRONUS_", and with "user2" it gives exactly the same string, so anything stored under that key is shared between the two users.

The obvious fix, always using the O365 id, is one I rule out. The saved filters code builds its XML file name from GetId(withTenant), so a different default result would leave existing files orphaned under their old names. I make the new behaviour an option instead: a second parameter, withSignInName, defaulting to false, in the same style as withName on Equals. Existing calls with one argument still compile and still put Username in the key. Moving a caller to the new key, and deciding what happens to its old files, is a separate decision for that caller.

The choice of name deserves its own read-only property, SignInName, next to IsConnectedToDemo, which is also computed from the profile's data. It is useful beyond the key: the About page already checks IsO365Auth and takes O365UserID itself. With the option on, the example above gives "srv_BC_CRONUS_user1" and "srv_BC_CRONUS_user2", and GetId(true, true) with Tenant "t1" gives "srv_BC_CRONUS_user1_t1" for the first user. A password profile with Username "john" gets "srv_BC_CRONUS_john" either way, because its sign-in name is its Username.

The awkward case is an O365 profile whose user id is still null or empty, which probably happens before the first sign-in completes. Returning the empty id would discard a Username that may be filled in, so SignInName falls back to Username there. The consequence is that the key can change once the id becomes known, so a caller should ask for it after sign-in; I say that in the GetId summary. The option does not separate an O365 user from a password user whose names are identical. That would need an extra marker in the key, and I see no need for one here.

A test should pin down that GetId(false) and GetId(true) ignore O365UserID, that two O365 profiles differing only in O365UserID get different keys with the option on, and that a password profile gets the same key with and without it, even if a stale O365UserID is present. It should also cover the fallback for both a null and an empty user id, and check that an invalid file name character inside the user id is replaced, since the id goes through the same ReplaceCharacters call as the other parts.

@@ -79,6 +79,21 @@
             get { return Server == LoginConfigurationHelper.GetDemoServerConfig().Server; }
         }
 
+        /// <summary>
+        /// The name the user signs in with: O365UserID for an O365 profile, Username for any other.
+        /// </summary>
+        public string SignInName
+        {
+            get
+            {
+                // An O365 profile may not have a user id yet, in which case Username is all there
+                // is. A user id left in a profile that does not use O365 is ignored.
+                if (IsO365Auth && !string.IsNullOrEmpty(O365UserID))
+                    return O365UserID;
+                return Username;
+            }
+        }
+
         public bool Equals(LoginConfiguration other, bool withName = false)
         {
             // A null other gives false. Strings are compared with ==, so a null field and an empty
@@ -90,13 +105,17 @@
 
         /// <summary>
         /// Usable as part of a file name, e.g. "srv_7047_Inst_CRONUS_john" (older file layouts).
+        /// With withSignInName the user part is SignInName instead of Username, which keeps O365
+        /// users apart. Ask for that id after sign-in, because it changes once O365UserID is set.
         /// </summary>
-        public string GetId(bool withTenant)
+        public string GetId(bool withTenant, bool withSignInName = false)
         {
             // For example, Server "srv", Instance "BC", Company "CRONUS", Username "john", and
             // withTenant true with Tenant "t1" give "srv_BC_CRONUS_john_t1". A null part becomes
             // empty, as in "srv__CRONUS_john", and a null Tenant still adds a trailing "_".
-            string id = string.Format("{0}_{1}_{2}_{3}", Server, Instance, Company, Username) + (withTenant ? "_" + Tenant : "");
+            // Username stays the default, since existing files are named after it.
+            string user = withSignInName ? SignInName : Username;
+            string id = string.Format("{0}_{1}_{2}_{3}", Server, Instance, Company, user) + (withTenant ? "_" + Tenant : "");
             // The platform's invalid file name characters are passed to ReplaceCharacters along
             // with '_'.
             return id.ReplaceCharacters(MNPlatform.Inst.SystemFileHelper.GetInvalidFileNameChars(), '_');
